The plug-in item tree gets out of step with item status and with the hierarchy timestamp. When a plug-in defines an item that already exists, item status is initialised with a fresh copy instead of the item held in the tree. When the parent is missing, a detached item is initialised anyway. The hierarchy timestamp also moves when nothing was added, or when a delete found nothing. Clients that poll for changes then refetch needlessly, and status can land on an object nobody looks up. Only real tree changes should count, and status should track the stored items.

DefineNewItem always builds a new PlugInItem first. It then decides what to do with it. For a top-level id that is already in _items, the new object is discarded and the stored one stays. For a child id that already exists under its parent, only the stored child's Name is changed. When the parent guid is not a top-level key, an error is logged. In all three cases, the method then sets lastChanged, calls ItemStatus.getInstance().initItem(item) on the freshly built object, and sets lastHiarchyChange.

So in the "already exists" cases, the status subsystem is initialised with an object that is not in the tree. PlugInEvent resolves items through PlugInItem(p.Server, p.Item), which returns the stored object, and hands that one to EventFromItem. UserCommandEnable and UserCommandDisable are probably also called with items that came from the tree. If ItemStatus keys or holds anything by object, the initialised copy and the object that later receives events are different instances. In the missing-parent case it is worse: a child that exists nowhere in the tree gets initialised, and nothing can ever find or delete it.

The timestamp side is just as loose. The field comment for lastHiarchyChange says it records the latest add or delete in the item tree. Yet DefineNewItem bumps it when an existing item is merely renamed, when an existing top-level item is left alone, and when the parent is missing. DeleteItem bumps both lastChanged and lastHiarchyChange unconditionally at the end, even for an unknown id or an unknown parent. Its own comment admits that timestamps change even when nothing was found. lastChanged is compared against a client's "since" value to set plugInChanged in the status response. Every such no-op from a plug-in therefore makes clients think the plug-in tree changed.

My approach in DefineNewItem is to keep building the candidate item as before, but to swap in the stored instance whenever one already exists, so initItem receives what the tree actually holds. The missing-parent branch logs and returns, so no timestamps move and nothing is initialised. lastHiarchyChange moves only inside the two branches that really add to a Hashtable. I keep lastChanged and initItem for every case where the item is in the tree, including a redefined top-level item. Calling initItem again on a known item is roughly what happens today, and I do not want to drop a status reset a plug-in may rely on. I also keep the existing rule that a top-level redefinition does not rename. UpdateItem is the path for renames, and changing that rule is a separate decision.

Another option is to store the new object over the old one. I reject it. Children of a top-level item live in its Children table, so replacing the parent would drop all of its children. Any reference ItemStatus already holds to the old instance would also go stale. Reusing the stored instance avoids both problems.

In DeleteItem I introduce a local flag, set right where _items.Remove(id) or parentItem.Children.Remove(id) runs, and guard the two trailing timestamp assignments with it. The recursive child deletions each set their own flag and timestamps, and the top-level call sets its own after removing the parent. A full delete still ends with fresh timestamps, while a delete of an unknown id leaves them untouched. The map cleanup and the plug-in's DeleteServerConfiguration call stay exactly where they are, inside the "found" branches.

Take DefineNewItem(typeA, "Cam 2", X, P) where P is not a top-level key. Today this logs "Parent not found for:Cam 2", sets lastChanged and lastHiarchyChange to now, and calls initItem on a detached item with ParentGuid P. With the new code, it logs the same message and returns. Next, take a second DefineNewItem(typeA, "Cam 2b", X, P) where P exists and already has child X. Today the stored child is renamed to "Cam 2b", but initItem receives a different new object, and lastHiarchyChange moves. After the fix, the stored child is renamed and is itself passed to initItem, lastChanged moves, and lastHiarchyChange stays put.

For DeleteItem(Guid.Empty, Y, "PlugIn") with Y unknown, both timestamps currently jump to now. After the fix, both keep their previous values, so a client polling with since equal to the old lastChanged gets plugInChanged false.

Edge cases include a child definition whose id equals an existing top-level id. This is unaffected: the child branch only looks in the parent's Children table. Another is a top-level delete of an item with children. The recursion removes them through the child branch, setting timestamps, before the parent is removed. I also update the comments on lastHiarchyChange, DefineNewItem and DeleteItem, which currently describe the old behaviour.

A test should define a child twice and assert that initItem sees the same instance that PlugInItem(parent, id) returns. It should define under a missing parent and assert that neither timestamp changes. It should also delete an unknown id and assert that lastChanged and lastHiarchyChange are unchanged.

@@ -54,8 +54,8 @@
         /// </summary>
         public long lastChanged;
         /// <summary>
-        /// UTC ticks of the latest add or delete in the item tree; renames and icon changes do not
-        /// touch it.
+        /// UTC ticks of the latest add or delete in the item tree. It moves only when an item is
+        /// actually added or removed; renames, redefinitions and icon changes do not touch it.
         /// </summary>
         internal long lastHiarchyChange;
 
@@ -409,8 +409,9 @@
         /// <summary>
         /// A top-level item is added only when absent, and an existing one is left as it is. A
         /// child must sit under a top-level parent: an existing child is only renamed, and a
-        /// missing parent is logged. In every case the timestamps are updated and initItem receives
-        /// the newly built item.
+        /// missing parent is logged and nothing else happens. Otherwise lastChanged is updated and
+        /// initItem receives the item actually held in the tree. lastHiarchyChange moves only when
+        /// an item is added.
         /// </summary>
         internal void DefineNewItem(Guid type, string name, Guid id, Guid parent)
         {
@@ -418,8 +419,16 @@
             item.AvailableOnServer = true;
             if (parent == Guid.Empty)
             {
-                if (_items[id] == null)
+                PlugInItem oldItem = _items[id] as PlugInItem;
+                if (oldItem == null)
+                {
                     _items.Add(id, item);
+                    this.lastHiarchyChange = System.DateTime.Now.ToUniversalTime().Ticks;
+                }
+                else
+                {
+                    item = oldItem;
+                }
             }
             else
             {
@@ -427,20 +436,22 @@
                 if (parentItem == null)
                 {
                     Log.Error("PlugInManager", "Parent not found for:" + name);
+                    return;
+                }
+                PlugInItem oldItem = parentItem.Children[id] as PlugInItem;
+                if (oldItem == null)
+                {
+                    parentItem.Children.Add(id, item);
+                    this.lastHiarchyChange = System.DateTime.Now.ToUniversalTime().Ticks;
                 }
                 else
                 {
-                    PlugInItem oldItem = parentItem.Children[id] as PlugInItem;
-                    if (oldItem == null)
-                        parentItem.Children.Add(id, item);
-                    else
-                        oldItem.Name = name;
+                    oldItem.Name = name;
+                    item = oldItem;
                 }
             }
             this.lastChanged = System.DateTime.Now.ToUniversalTime().Ticks;
             ItemStatus.getInstance().initItem(item);
-
-            this.lastHiarchyChange = System.DateTime.Now.ToUniversalTime().Ticks;
         }
 
         /// <summary>
@@ -472,11 +483,12 @@
         /// <summary>
         /// Deleting a top-level item also tells its plug-in to drop its configuration, writes a log
         /// entry, removes each child through the child branch, and clears the item from all maps.
-        /// Timestamps change even when nothing was found.
+        /// Timestamps change only when an item was actually removed.
         /// </summary>
         internal void DeleteItem(Guid parent, Guid id, string userName)
         {
             PlugInItem item = null;
+            bool removed = false;
             if (parent == Guid.Empty)
             {
                 item = _items[id] as PlugInItem;
@@ -506,6 +518,7 @@
                     MapManager.Instance.DeleteItemOnAllMaps(id.ToString(), ItemStatus.getInstance(), userName);
 
                     _items.Remove(id);
+                    removed = true;
                 }
             }
             else
@@ -520,11 +533,15 @@
                         MapManager.Instance.DeleteItemOnAllMaps(id.ToString(), ItemStatus.getInstance(), userName);
 
                         parentItem.Children.Remove(id);
-                    }
-                }
-            }
-            this.lastChanged = System.DateTime.Now.ToUniversalTime().Ticks;
-            this.lastHiarchyChange = System.DateTime.Now.ToUniversalTime().Ticks;
+                        removed = true;
+                    }
+                }
+            }
+            if (removed)
+            {
+                this.lastChanged = System.DateTime.Now.ToUniversalTime().Ticks;
+                this.lastHiarchyChange = System.DateTime.Now.ToUniversalTime().Ticks;
+            }
         }
 
         internal void SetIconIndex(Guid parentId, Guid id, int iconIndex)
